The report configuration for discounts answers only one question at a time: whether a given section is printed, and whether cumulative reporting is on. Code that needs the overall picture, such as whether any discount section is switched on at all or whether savings belong with the individual sections, has to combine the separate flags itself and be kept in step whenever a section is added. We want the configuration to answer both questions directly, consistently with the existing flags. Every existing flag must keep its name and its value, so that current receipts print exactly as they do today.

The configuration turns static items into flags and hands each one out through its own property. Section flags such as printMixMatch are the negation of a Disable setting, while the cumulative flag reads its Enable setting directly. That suits a receipt modifier that cares about its own section only. It helps less when a caller wants to know something about the report as a whole, because nothing here combines the flags.

Two combined questions follow from what the class already holds. The first is whether any section is switched on, which today means joining eight properties at the call site. The second is whether savings are shown with the individual sections. The header comment describes that rule for TradeItemReceiptModifier, which adds its own savings block only when PrintReportCummulativeDiscount is false, and several other discount modifiers test the same flag. Negating the cumulative flag alone is not a full answer for the whole report, though: with every section off, there is no section for the savings to sit in.

I want both answers to live in this class, since it is the one place that knows the full set of sections. If a caller wrote out the eight-way test itself, a ninth section would silently leave that test out of date. So I add PrintAnySection, which is true when at least one of the eight section flags is true, and PrintSavingsPerSection, which is PrintAnySection together with the negated cumulative flag.

I compute both in the getters and do not store them as two more fields filled in by FromStaticItems. The object initializer there assigns each field straight from a setting, and a stored combination would either need the same settings read a second time or a second step after construction. A computed property cannot disagree with the flags it is built from, and the cost is a handful of boolean tests.

The cumulative flag stays out of PrintAnySection on purpose. It governs how savings are presented and does not switch a section on. If it counted, a shop with every section disabled and cumulative reporting enabled would get true, although no section is enabled. Whether the cumulative total should still appear in that case is for the code that prints it to decide, and that probably deserves a look before anyone uses PrintAnySection to skip a whole report. The comment on the property says that the flag is left out.

A true PrintAnySection is also not a promise of output. The modifiers check the discount's own non-fiscal print setting as well as the configuration, and some of them also require a non-zero applied amount. False is the stronger answer: every section is switched off by configuration. I put this in the comment because the name alone could be read as more than it means.

Two inputs show the difference. When GetBoolean returns false for every item, the eight section flags are true and the cumulative flag is false; a caller today has to work out the rest, whereas PrintAnySection and PrintSavingsPerSection now both give true. When all eight Disable items are true and the cumulative item is false, negating PrintReportCummulativeDiscount gives true and suggests savings per section, although no section is on. In that case PrintAnySection gives false, and so does PrintSavingsPerSection. The existing properties return the same values in both cases, so the current modifiers are unaffected until one of them chooses to use the new answers.

A test should pin down both of those inputs, and then enable each section alone with the other seven disabled, expecting PrintAnySection to be true every time; that catches a flag missing from the chain. It should also cover cumulative reporting with all sections on, where PrintAnySection is true and PrintSavingsPerSection is false, and cumulative reporting with all sections off, where both are false. The header comment and the note in FromStaticItems need a few words as well, so that the combined answers are described next to the flags they come from.

@@ -5,6 +5,10 @@
  * that section off. The cumulative flag reads an Enable setting directly. TradeItemReceiptModifier
  * checks PrintReportCummulativeDiscount and adds its own savings block only when that flag is
  * false.
+ *
+ * PrintAnySection and PrintSavingsPerSection combine these flags for callers that need to know
+ * about the report as a whole. They are computed on each read and have no setting of their own. A
+ * new section flag must also be added to PrintAnySection.
  */
 using Albeno.Pos.Hosts;
 
@@ -26,7 +30,7 @@
         {
             // printReportCummulativeDiscount is the only value that is not negated. If GetBoolean
             // returns false for every item, all eight print flags come out true and the cumulative
-            // flag comes out false.
+            // flag comes out false. PrintAnySection and PrintSavingsPerSection are then both true.
             return new NonFiscalReceiptConfiguration
                        {
                            printMixMatch = !items.GetBoolean(StaticItemType.DisableReportMixMatch),
@@ -81,9 +85,40 @@
             get { return this.printConditionedDiscountByGroups; }
         }
 
+        // True when at least one of the eight sections is switched on. The cumulative flag is left
+        // out, because it decides how savings are presented and does not switch a section on.
+        // True does not promise any output, since the modifiers also check the discount itself.
+        // False means that every section is switched off by configuration.
+        public bool PrintAnySection
+        {
+            get
+            {
+                return this.printMixMatch
+                    || this.printManualDiscount
+                    || this.printRegularDiscount
+                    || this.printBillDiscount
+                    || this.printBarcodeTradeItem
+                    || this.printBarcodeTradeItemChoice
+                    || this.printBarcodeBill
+                    || this.printConditionedDiscountByGroups;
+            }
+        }
+
         public bool PrintReportCummulativeDiscount
         {
             get { return this.printReportCummulativeDiscount; }
         }
+
+        // True when savings are shown with the individual sections. That takes at least one section
+        // to show them in, and cumulative reporting must be off. With every section switched off
+        // this is false, whatever the cumulative flag says.
+        public bool PrintSavingsPerSection
+        {
+            get
+            {
+                return this.PrintAnySection
+                    && !this.printReportCummulativeDiscount;
+            }
+        }
     }
 }
